When the operator takes a line out of the estimate by choosing no official row, and later gives it a row again, the line comes back at the very end instead of where it stood. Any order arranged by hand is lost and has to be restored row by row. A returning line should go back to its former place, also when several lines were taken out.

Choosing none puts the row into `_excluded`, flags it and removes it from `Lines`. Nothing records where it stood. When a real row is chosen later, the row leaves `_excluded` and goes through `Lines.Add`, which can only append. With lines A, B, C, D, taking B out and bringing it back gives A, C, D, B. Since none is meant as a reversible choice, changing one's mind should not cost the arrangement.

The obvious remedy is to store the index and insert there, but an index goes stale as soon as another line leaves. In the same example, B goes out from index 1, and then C also goes out from index 1. Bringing back B and then C at their stored indexes gives A, C, B, D. I prefer to remember which lines stood below the row at the moment it left, and to insert it above the first of those that is in `Lines` when it returns. With B remembering C and D, and C remembering D, both return orders end in A, B, C, D.

Remembering only the lines still present has its own hole. If C leaves first and B second, B would know only about D, and bringing back C and then B would give A, C, B, D. So the remembered set also has to include lines excluded earlier whose own return place is below the row now leaving. In A, B, D the place of C is index 2 and B sits at index 1, so C counts as below B, and B later lands above it. That is why `RememberPlace` must run before the row enters `_excluded` and before it leaves `Lines`.

A row with no remembered place, for instance one that was probably excluded already when the sheet was loaded, resolves to `Lines.Count`, so it is appended exactly as today. The same happens when none of the lines once below it is present. If the operator reorders lines in the meantime, the returning row goes above the topmost of the lines that used to be below it, which is a predictable rule even if the old neighbourhood no longer exists. A row that comes back with a different type keeps its place relative to all lines; which grid then shows it probably follows from that type. The remembered set is dropped on return and overwritten on the next exclusion.

`Insert` raises the same kind of collection change as `Add`, so the rebuild should react as before, and leaving `_excluded` first still matters; the comment there only needs to name the right call. The order of `Lines` probably also decides the order that gets saved, so a returned line should keep its place after reopening, which is worth checking. Tests should pin down the single round trip, two neighbours taken out in either order and returned in either order, the last line returning to the end, and a row without a remembered place being appended.

@@ -100,6 +100,8 @@
             // which then already lists the row among the excluded.
             if (Lines.Contains(row))
             {
+                // The place is noted while the row is still among the lines.
+                RememberPlace(row);
                 _excluded.Add(row);
                 row.IsExcluded = true;
                 Lines.Remove(row);
@@ -117,11 +119,12 @@
 
             if (row.IsExcluded)
             {
-                // Taken out of _excluded before re-adding, so the rebuild fired by Lines.Add does
-                // not list the row twice.
+                // Taken out of _excluded before re-adding, so the rebuild fired by Lines.Insert
+                // does not list the row twice.
                 _excluded.Remove(row);
                 row.IsExcluded = false;
-                Lines.Add(row);
+                Lines.Insert(PlaceOf(row), row);
+                _belowExcluded.Remove(row);
             }
         }
 
@@ -134,6 +137,38 @@
 
         RequestRecalculation();
         RequestAutoSave();
+    }
+
+    // For each line taken out of the estimate, the lines that stood below it at that moment.
+    private readonly Dictionary<CostSheetLineRow, HashSet<CostSheetLineRow>> _belowExcluded = new();
+
+    // Notes which lines stand below a row that is about to be excluded.
+    private void RememberPlace(CostSheetLineRow row)
+    {
+        int index = Lines.IndexOf(row);
+        var below = new HashSet<CostSheetLineRow>(Lines.Skip(index + 1));
+        // Lines excluded earlier that would come back below this one count too, so neighbours
+        // keep their order whichever returns first.
+        below.UnionWith(_excluded.Where(r => PlaceOf(r) > index));
+        _belowExcluded[row] = below;
+    }
+
+    // The index at which an excluded row comes back: above the first line that stood below it, or
+    // at the end when there is none or no place was noted.
+    private int PlaceOf(CostSheetLineRow row)
+    {
+        if (_belowExcluded.TryGetValue(row, out HashSet<CostSheetLineRow>? below))
+        {
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                if (below.Contains(Lines[i]))
+                {
+                    return i;
+                }
+            }
+        }
+
+        return Lines.Count;
     }
 
     private async Task RememberExpenseRowAsync(Guid category, OfficialRow? row)
